Static sub-scenes stay in memory for the whole run once loaded, even when the game no longer needs those world tiles. Let game code drop a loaded static scene by name, freeing its objects, so that a later request loads it fresh.

A static scene is loaded once per run, and its roots are kept with DontDestroyOnLoad so that reloading the game scene does not touch them. That suits tiles that are always needed, but it is a one-way street: nothing ends the life of those roots. Callers could destroy the objects in rootObjects themselves, but loaded has an internal setter meant for the loader, and an entry still marked as loaded is not loaded a second time. The tile would be gone and could not come back.

So the release belongs here, beside the registration. I add ReleaseStaticScene, which destroys the kept roots, unloads the sub-scene they came from if it is still loaded, and resets the entry. I keep the entry in mStaticScenes rather than removing it, because SceneLoader holds on to the StaticScene it gets from AddStaticScene. With the same object reused, that reference sees loaded become false and later sees the new load. Clearing scene matters too: SceneLoader checks scene.IsValid() on what LoadScene returns, and a stale handle should not stand for a released tile.

Take a scene "TileA" with three roots. Today it stays loaded with those three roots for the rest of the run. With the new method, ReleaseStaticScene("TileA") returns true, the three roots go through Destroy, rootObjects becomes null and loaded false, so the next static LoadScene of "TileA" can start a load. For a name never registered, or one registered but not yet loaded, the method returns false and changes nothing. A release during loading is therefore refused, not queued; the caller can ask again afterwards.

Destroy takes effect at the end of the frame, so the roots do not vanish within the call. The comments that promise one load per run and lasting roots need to mention release. A play mode test should pin down the true and false results, the reset entry, that the roots are gone a frame later, and that loading again fills the same entry with new roots.

@@ -4,7 +4,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent loader of the additive sub-scenes (the world tiles). A static scene is loaded once per run:
+/// Persistent loader of the additive sub-scenes (the world tiles). A static scene is loaded once, until released:
 /// when it has loaded, its root objects are kept (DontDestroyOnLoad), so reloading the game scene neither
 /// unloads nor cleans them up, and the SceneLoader of the next game scene finds it already loaded.
 /// </summary>
@@ -16,7 +16,8 @@
 	public class StaticScene
 	{
 		/// <summary>
-		/// The roots of a static scene, taken when it loaded; they stay here after they leave the scene.
+		/// The roots of a static scene, taken when it loaded; they stay here after they leave the scene,
+		/// until the static scene is released.
 		/// </summary>
 		public GameObject[] rootObjects;
 
@@ -57,6 +58,27 @@
 	}
 
 	/// <summary>
+	/// Destroys the kept roots of a loaded static scene and resets its entry, so that it can be loaded again.
+	/// Returns false and changes nothing when the scene is not loaded (yet).
+	/// </summary>
+	public bool ReleaseStaticScene(string sceneName)
+	{
+		StaticScene entry;
+		if (!mStaticScenes.TryGetValue(sceneName, out entry) || !entry.loaded)
+			return false;
+
+		foreach (GameObject root in entry.rootObjects)
+			Destroy(root);
+		if (entry.scene.isLoaded)
+			SceneManager.UnloadSceneAsync(entry.scene);
+
+		entry.rootObjects = null;
+		entry.scene = default(Scene);
+		entry.loaded = false;
+		return true;
+	}
+
+	/// <summary>
 	/// Starts loading the scene and returns its entry. A static scene that is loaded or loading is not
 	/// loaded a second time.
 	/// </summary>
